The maintenance cycle monitoring page looks at its bound device only once, when it loads. If the page is already open and another device is bound to it, polling stays with the first one, and if the device arrives late, polling never starts. The open page should poll whichever device is currently bound, and stop polling when none is, so operators see live values for the right machine.

Today the Loaded handler is the only place that reads DataContext. It casts it to LDeviceGensys2, stores the result in dev, and calls InitScadaUnitTimer if the cast gives a device. Unloaded then disables tmrScadaUnit if it exists. Nothing between those two events reacts to a new binding, so the choice of device is frozen for as long as the page stays loaded.

Take a page that loads with device A and is then bound to device B. At present dev still refers to A and the timer keeps running, so the polling presumably goes on against A while the bindings already point at B. Take also a page that loads with a null DataContext and receives B a moment later: dev is null, no timer is created, and nothing starts one afterwards. With the new behaviour, the first case disables the timer made for A, sets dev to B and starts again; the second case starts polling as soon as B is bound. Binding null, or an object that is not an LDeviceGensys2, leaves dev null and the timer disabled.

WPF raises DataContextChanged for exactly this situation, so I listen to that and let it share one start routine with Loaded. Re-reading DataContext on every timer tick would look simpler, but System.Timers.Timer normally raises Elapsed off the UI thread, where a dependency property may not be read. It would also do nothing for the page that loaded without a device, since that page has no timer to tick.

The order of events needs care. DataContext usually changes before the page is loaded, and starting then would poll for a page nobody has opened, so the handler returns unless IsLoaded is true and leaves that case to Loaded. The opposite overlap is also possible: another Loaded handler may set DataContext before this one runs, which would start polling twice and lose the reference to the first timer while it is still enabled. For that reason the start routine always stops the current timer first. A tick already in progress when the device changes may still finish its download from the previous device; I accept that, because disabling a timer does not cancel a running handler. The remark on tmrScadaUnit also has to change, since the field can now be filled after Loaded found nothing.

A test should pin down the switch from A to B, a device bound after loading, a change to null, and a change made before loading, checking that at most one timer is enabled each time. It should also change DataContext after Unloaded and confirm that polling stays off. A page whose device never changes starts and stops polling at the same moments as before. The visible difference for code hosting the page is that rebinding it while loaded now moves the downloads to the new device.

@@ -23,7 +23,8 @@
     public partial class d082VW : LViewGensys2
     {
         /// <summary>
-        /// Stays null when Loaded finds no device, which is why Unloaded tests it before disabling.
+        /// Stays null until a device is bound to the loaded view, which is why StopScadaPolling
+        /// tests it before disabling.
         /// </summary>
         private Timer tmrScadaUnit;
 
@@ -35,14 +36,37 @@
 
             this.Loaded += d082VW_Loaded;
             this.Unloaded += d082VW_Unloaded;
+            this.DataContextChanged += d082VW_DataContextChanged;
         }
 
         #region Event
 
         private void d082VW_Loaded(object sender, RoutedEventArgs e)
         {
+            StartScadaPolling();
+        }
+
+        private void d082VW_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopScadaPolling();
+        }
+
+        private void d082VW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the view is loaded there is nothing to poll for; Loaded picks up the device
+            // that is bound by then.
+            if (!this.IsLoaded) return;
+
+            StartScadaPolling();
+        }
+
+        private void StartScadaPolling()
+        {
+            // The previous timer is stopped first, so a change of device never leaves two running.
+            StopScadaPolling();
+
             // Polling starts only when a device is bound; the timer ticks every 2 s until the view
-            // unloads.
+            // unloads or its device changes.
             dev = this.DataContext as LDeviceGensys2;
             if (dev != null)
             {
@@ -50,7 +74,7 @@
             }
         }
 
-        private void d082VW_Unloaded(object sender, RoutedEventArgs e)
+        private void StopScadaPolling()
         {
             if (tmrScadaUnit != null)
             {
